A TagCvAggregatesResetBroadcast with an empty body reads as having null Updates. After ToLv or FromLv its body has become the text "null", and reading Updates then throws a NullReferenceException. Conversion should leave a body without any JSON value as it was. A body that is a JSON null should read, and be sent on, like an empty one, so that a broadcast without content behaves the same whether converted or not.

The MessageBody getter already has a rule for a broadcast without content: when BodyString is null or empty, it creates a fresh TagCvAggregatesResetBroadcastBody, so Updates is null. ToLv and FromLv do not follow that rule. For empty input, JsonConvert.DeserializeObject returns null for a class type, and both methods pass that null straight to SerializeObject, which writes the four characters null. An empty body therefore becomes a non-empty one, and the getter's IsNullOrEmpty check no longer catches it. The getter then parses the text, stores null in _body and returns it, so Updates dereferences null.

Take a GenericMessage whose BodyBytes has length zero. Today ToLv leaves it with the bytes of "null", and so does FromLv. A TagCvAggregatesResetBroadcast built from that message throws as soon as Updates is read. With the change, BodyBytes still has length zero after either conversion, and Updates is null. If the body arrives as the text "null" in the first place, conversion yields "null" both before and after the change, but reading Updates goes from throwing to returning null.

I want both halves of this. Stopping the conversions from producing "null" removes the cause inside this class, but a sender can still put a JSON null in the body, and the getter should not fail on it. Fixing only the getter would leave the conversions rewriting an empty body into something else for every other reader. In the conversions I test the parsed result rather than the length of BodyBytes, because a body of only whitespace also parses to null and needs the same treatment. I prefer returning early to serializing a new body object: the conversion then invents no content, and I do not have to rely on how LabviewJsonConverter writes a null list.

Some behaviour shifts with this. A LabVIEW consumer that gets "null" for an empty broadcast today will get the empty body instead; I expect that to be harmless, but it still has to be checked on that side. A typed broadcast received with a JSON null body will probably serialize as an object with null updates when it is sent on, as one with an empty body does. A null BodyBytes still makes GetString throw, and malformed JSON still propagates its parse error before BodyBytes is assigned. The conversion table registers ToLv and FromLv as delegates for this message name, so their signatures stay as they are.

Tests should pin down that zero-length and whitespace-only bodies come out of ToLv and FromLv byte for byte unchanged, and that Updates is null afterwards. They should also cover a body of "null", where Updates can be both read and assigned without an exception. A round trip of a body with a real updates list should still give the same list, which guards the normal path.

@@ -81,10 +81,12 @@
                 if (_body == null)
                 {
                     var body = BodyString;
-                    // An empty body produces null Updates, not an empty list.
-                    _body = string.IsNullOrEmpty(body)
-                        ? new TagCvAggregatesResetBroadcastBody()
+                    var parsedBody = string.IsNullOrEmpty(body)
+                        ? null
                         : JsonConvert.DeserializeObject<TagCvAggregatesResetBroadcastBody>(body, _converters);
+                    // A body without content, either empty or a JSON null, produces null Updates,
+                    // not an empty list.
+                    _body = parsedBody ?? new TagCvAggregatesResetBroadcastBody();
                 }
                 return _body;
             }
@@ -105,6 +107,13 @@
             // The body is converted in place. Parse errors propagate and leave BodyBytes
             // unchanged.
             TagCvAggregatesResetBroadcastBody tmpBody = JsonConvert.DeserializeObject<TagCvAggregatesResetBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            if (tmpBody == null)
+            {
+                // The body has no content to convert. Serializing null would turn an empty body
+                // into the text "null", so BodyBytes stays as it is.
+                return;
+            }
+
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tmpBody, LabviewJsonConverter.Instance));
         }
 
@@ -116,6 +125,12 @@
         {
             // This is the inverse of ToLv and uses the same body type on both sides.
             TagCvAggregatesResetBroadcastBody tmpBody = JsonConvert.DeserializeObject<TagCvAggregatesResetBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            if (tmpBody == null)
+            {
+                // As in ToLv, a body without content stays as it is.
+                return;
+            }
+
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tmpBody, _converters));
         }
 
